The three pixel readers in the native texture parser each spell out the same pattern: allocate a uint array, loop over it and fill it from the reader one 32-bit word at a time. The palette load repeats it as well. The 8-bit path also walks a row-and-column nested loop only to rebuild a flat row-major index. This makes each reader harder to compare and easy to get subtly wrong when edited. The word reading should live in one place and the 8-bit indexing should be straightforward. TextureName, Pixels, BitsPerPixel and every other result must stay exactly as they are.

Today `ReadTexture16Bit`, `ReadTexture32Bit` and the palette part of `ReadTexture8Bit` each contain their own copy of one loop. It creates `new uint[n]`, runs `for (int i = 0; i < n; i++)` and assigns `reader.ReadUInt32()` to each slot. Only `n` differs: `size / 4` for sixteen-bit data, `_width * _height` for thirty-two-bit data and 256 for the palette. The palette copy also folds `SwizzleRedBlue` into the read. Three near-identical loops in a short file is the kind of duplication where a later fix lands in one copy and not the others.

The 8-bit pixel expansion has a different awkwardness. It nests `j` over `_height` and `i` over `_width`, and the only thing it does with the two counters is compute `i + j * _width`. That index runs 0, 1, 2 … up to `_width * _height - 1` in exactly the order the bytes come off the stream. A single loop over the flat index says the same thing with less to read.

I will add one private helper that takes the reader and a count, allocates the array, fills it in stream order and returns it. The 16-bit and 32-bit readers then each reduce to their size read followed by one assignment to `_pixels`. The palette becomes one call for 256 words, followed by a short in-place pass that applies `SwizzleRedBlue`. That pass keeps the colour conversion visible at the point where the palette is built. I considered giving the helper an optional per-word transform so the palette could be swizzled during the read. I rejected it because a delegate parameter adds more machinery than it saves for a single caller, and the file has no such pattern now. I also considered merging the size reads into the helper. But the 32-bit reader reads and discards its size and trusts `_width * _height`, while the 16-bit reader derives its count from the size. Folding those two together would mean choosing one rule, which changes behaviour. So the size reads stay where they are.

The 8-bit loop becomes `for (int i = 0; i < _width * _height; i++)` writing `_pixels[i]`. The comment about every byte value being in range for the 256-entry palette still holds and stays with the assignment. `_bitsPerPixel = 32` after the expansion does not change.

Order of reads is what matters most here, because everything after the pixel data depends on the stream position. The mip-skipping loop in `OnDataChunk` reads a 32-bit size per further level. For the palette, the old code reads word, swizzles, stores and repeats. The new code reads all 256 words and then swizzles them. The stream sees the same 256 consecutive `ReadUInt32` calls either way, and each slot ends with the same value. Then comes the same `reader.ReadInt32()` for text_data and the same number of `ReadByte` calls. The 16-bit and 32-bit readers consume exactly the same number of words as before.

Take the palette entry 0x11223344. Today it becomes 0x11443322 as it is read, and under the new lines it is read as 0x11223344 and then becomes 0x11443322 in the second pass. The stored value is identical. Take a 2×2 eight-bit texture whose index bytes are 5, 7, 9, 11. The old nested loop writes index 0 (i=0, j=0), 1 (i=1, j=0), 2 (i=0, j=1) and 3 (i=1, j=1), giving palette[5], palette[7], palette[9], palette[11]. The flat loop writes indices 0 to 3 in the same order with the same bytes. A 64×64 sixteen-bit texture with size 8192 still yields 2048 raw words.

Edge cases behave as before. A zero width or height gives an empty array and no reads in both versions. A negative count, for example a `size` that is negative, makes `new uint[...]` throw just as the existing allocations would, because the helper allocates with the same expression before reading anything. `Expand16To32` is unrelated and stays untouched. `Pixels`, `Width`, `Height`, `BitsPerPixel` and `DxtFormat` are read by the TXD parser, and they return the same values.

A test should build a small synthetic native-texture chunk for each depth and check the results against the old code. For 8-bit it should use a non-square size such as 3×2 so row-major ordering is actually exercised, and include a palette entry with distinct bytes to pin the red/blue swap. It should also include one extra mip level and assert that the reader ends exactly at the chunk's end. That confirms the read counts are unchanged.

@@ -131,22 +131,20 @@
         void ReadTexture8Bit(FastBinaryReader reader)
         {
             //.Palette
-            uint[] palette = new uint[256];
+            uint[] palette = ReadWords(reader, 256);
             for (int i = 0; i < 256; i++)
             {
-                palette[i] = SwizzleRedBlue(reader.ReadUInt32());
+                palette[i] = SwizzleRedBlue(palette[i]);
             }
             // The pixel bytes follow this 32-bit value.
             reader.ReadInt32();   //text_data
 
+            // Pixel bytes are stored row by row, so the flat index matches the stream order.
             _pixels = new uint[_width * _height];
-            for (int j = 0; j < _height; j++)
-            {
-                for (int i = 0; i < _width; i++)
-                {
-                    // Each byte indexes the palette, so every value from 0 to 255 is in range.
-                    _pixels[i + j * _width] = palette[reader.ReadByte()];
-                }
+            for (int i = 0; i < _width * _height; i++)
+            {
+                // Each byte indexes the palette, so every value from 0 to 255 is in range.
+                _pixels[i] = palette[reader.ReadByte()];
             }
 
             // Reported as 32 bits from here on, since the pixels are now expanded palette colours.
@@ -158,22 +156,14 @@
             int size = reader.ReadInt32();
             // Keeps size/4 raw words, each holding two 16-bit texels, without conversion. For
             // example, a 64x64 texture of 8192 bytes gives 2048 words.
-            _pixels = new uint[size / 4];
-            for (int i = 0; i < size / 4; i++)
-            {
-                _pixels[i] = reader.ReadUInt32();
-            }
+            _pixels = ReadWords(reader, size / 4);
         }
 
         void ReadTexture32Bit(FastBinaryReader reader)
         {
             reader.ReadInt32();   //size
             /*texels*/
-            _pixels = new uint[_width * _height];
-            for (int i = 0; i < _width * _height; i++)
-            {
-                _pixels[i] = reader.ReadUInt32();
-            }
+            _pixels = ReadWords(reader, _width * _height);
         }
 
         /// <summary>
@@ -190,6 +180,19 @@
             return output;
         }
 
+        /// <summary>
+        /// Reads count consecutive 32-bit words into a new array, keeping the order of the stream.
+        /// </summary>
+        uint[] ReadWords(FastBinaryReader reader, int count)
+        {
+            uint[] words = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                words[i] = reader.ReadUInt32();
+            }
+            return words;
+        }
+
         uint Expand16To32(ushort input)
         {
             return uint.MaxValue;
